The OLE reader can only fetch streams that lie directly at the root of a compound file. Compound files nest storages much like folders, and a stream inside one cannot be reached: callers have no way to say where it is. Let callers name such a stream by its path from the root, with forward slashes between the names, to any depth. If a storage on the path is missing, the error should say which one, and a path with an empty part should be refused. Plain names must keep working exactly as they do today.

The private GetBytes hands oleStream, untouched, to TryOpenStream on the RootStorage. That call looks for a direct child of the storage it is made on, so the only streams it can ever find are those at the root of the file. Nothing in this lookup descends into a storage, and no public method hands out the RootStorage, so a caller cannot do the descent either.

The need follows from the format. A compound file is a small tree: storages hold streams and further storages. A reader that takes one string and applies it to the root covers only the top level of that tree. The limitation is also silent, since the documentation says no more than the name of the stream to locate within the OLE file, which sounds as if any stream in the file would do.

I keep the single string argument and let it carry a path. The alternative is an extra parameter for the storage, but the method takes the stream name in more than one public signature, by file path and by Stream, and each would need a twin. Several levels would then need an array or a convention anyway. A path in the existing argument works at the one place where the lookup happens. Other methods in the class that take a stream name probably end in the same lookup and gain the ability for free, though that still has to be checked against each of them.

The separator has to be a character that cannot be part of a real name, or a path could shadow a stream that is readable now. The compound file format forbids the forward slash in the names of storages and streams, so no well-formed file has an entry called Outer/Data. That makes the slash safe and familiar. The backslash is forbidden too, but accepting both would add a second spelling for no gain, and it is awkward to write in a C# literal. I record the reason in the class remarks, because it is what makes the convention sound.

Plain names are the case that must not move. The callers that read thumbnails pass one constant stream name to GetBytes, once with a file path and once with a Stream, and they probably pass a plain name. So the new FindStream first asks whether the string contains a separator. If it does not, the method makes the same TryOpenStream call on the root with the same argument and returns whatever comes out, null included. The check for a null cfStream in GetBytes then acts as before. A null oleStream also takes this branch, so it is still the library that judges it and not a failing Split.

For a path, the string is split on the slash. Every part but the last must be a storage, and the last is the stream. The walk starts with the root, since RootStorage is itself a Storage, and each TryOpenStorage moves it one level down. The final TryOpenStream runs on the innermost storage reached. There is no depth limit and no recursion, just a loop over the parts.

Take Outer/Data, where Outer is a storage that holds a stream called Data. Under the present lines the whole text Outer/Data goes to the root as one name. No entry can have that name, so the call fails and the caller gets an InvalidDataException with the text Failed to get raw OLE byte data. Under the new lines the parts are Outer and Data, the loop runs once and opens Outer, and Data is opened inside it. Given just Data, both versions ask the root for Data, and a nested stream of that name is still not found. I want it that way: a search through the whole tree could match the wrong one of two equally named streams.

A missing storage deserves its own message, because with several levels a bare failure leaves the caller guessing which name is wrong. FindStream throws InvalidDataException with the path up to and including the storage that could not be opened. For A/B/Data in a file that has A but no B inside it, the text reads The storage 'A/B' does not exist in this file. I use the path so far and not just the part, since a name like B may occur at several levels. When only the last part is missing, the method returns null and the existing handling of a missing stream applies.

Empty parts need a decision. The inputs /Data, Outer//Data and Outer/ all split into at least one empty string. I could drop empty parts, which would make /Data mean Data, but then a path built from an unset variable would quietly read a different stream. Refusing is clearer, so all three fail with a message that quotes the path. None of them works today, so nobody loses anything by it.

The error contract stays in shape. FindStream is called inside the try block of GetBytes, so what it throws is caught there and wrapped in the same InvalidDataException as every other failure, with the specific text in InnerException. The type a caller catches is therefore unchanged.

Lifetimes need no new care. The storages opened along the way belong to the compound file, and FindStream neither closes nor keeps them. The stream it returns is read by GetBytes while the RootStorage it was given is still open, just as a root stream is.

Tests should build a small compound file with a stream at the root and streams one and two storages down, each with different bytes. They should pin that the plain name gives the root bytes, that each path gives its own bytes through both public GetBytes forms, and that a nested stream is not found by its bare name. On the failing side, A/B/Data without B should carry A/B in the inner message, and /Data, Outer//Data and Outer/ should each be refused with InvalidDataException.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Provides access to the OLE datastructures in Compound File (i.e. OLE) Files.
     /// </summary>
+    /// <remarks>
+    /// A stream at the root of the file is named by its plain name. A stream that lies inside a
+    /// storage is named by its path from the root, with a forward slash between the names, for
+    /// example <c>Outer/Inner/Data</c>. The compound file format does not allow a forward slash
+    /// in the name of a storage or stream, so a path cannot be mistaken for a plain name.
+    /// </remarks>
     public static class OleDataReader
     {
+        #region Private Constants
+        /// <summary>
+        /// Separates the names of storages and streams in a path within the OLE file.
+        /// </summary>
+        private const char PathSeparator = '/';
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Gets the raw data from the named stream as an <see cref="XmlDocument"/>.
@@ -86,7 +99,8 @@
         /// Gets the raw data from the named stream as a <see cref="Byte"/> array.
         /// </summary>
         /// <param name="fileFullPath">The full path to the OLE file (on disk) to be opened.</param>
-        /// <param name="oleStream">The name of the stream to locate within the OLE file.</param>
+        /// <param name="oleStream">The name of the stream to locate within the OLE file, or its
+        /// path from the root (e.g. <c>Outer/Data</c>) if it lies inside a storage.</param>
         /// <returns>The raw data from the stream if it exists.</returns>
         public static byte[] GetBytes(string fileFullPath, string oleStream)
         {
@@ -105,7 +119,8 @@
         /// </summary>
         /// <param name="stream">The <see cref="T:System.IO.Stream" /> containing a compound file
         /// with the stream of data to be retrieved.</param>
-        /// <param name="oleStream">The name of the stream to locate within the OLE file.</param>
+        /// <param name="oleStream">The name of the stream to locate within the OLE file, or its
+        /// path from the root (e.g. <c>Outer/Data</c>) if it lies inside a storage.</param>
         /// <returns>The raw data from the stream if it exists.</returns>
         public static byte[] GetBytes(Stream stream, string oleStream)
         {
@@ -165,13 +180,14 @@
         /// Gets the raw data from the named stream as a <see cref="Byte"/> array.
         /// </summary>
         /// <param name="compoundFile">The open compound file to read from.</param>
-        /// <param name="oleStream">The name of the stream to locate within the OLE file.</param>
+        /// <param name="oleStream">The name of the stream to locate within the OLE file, or its
+        /// path from the root if it lies inside a storage.</param>
         /// <returns>The raw data from the stream if it exists.</returns>
         private static byte[] GetBytes(RootStorage compoundFile, string oleStream)
         {
             try
             {
-                compoundFile.TryOpenStream(oleStream, out CfbStream cfStream);
+                CfbStream cfStream = FindStream(compoundFile, oleStream);
                 // A missing stream is turned into InvalidDataException here, then wrapped again
                 // below, so callers always see a nested exception.
                 if (cfStream == null)
@@ -188,6 +204,45 @@
                 throw new InvalidDataException("Failed to get raw OLE byte data", ex);
             }
         }
+
+        /// <summary>
+        /// Finds a stream by its plain name at the root, or by its path through nested storages.
+        /// </summary>
+        /// <param name="compoundFile">The open compound file to search.</param>
+        /// <param name="oleStream">The name of the stream, or its path from the root.</param>
+        /// <returns>The open stream, or null if the last name does not match a stream.</returns>
+        private static CfbStream FindStream(RootStorage compoundFile, string oleStream)
+        {
+            // Without a separator the name is looked up at the root exactly as it was given.
+            if (oleStream == null || oleStream.IndexOf(PathSeparator) < 0)
+            {
+                compoundFile.TryOpenStream(oleStream, out CfbStream rootStream);
+                return rootStream;
+            }
+
+            string[] parts = oleStream.Split(PathSeparator);
+            if (Array.IndexOf(parts, string.Empty) >= 0)
+            {
+                throw new InvalidDataException($"The stream path '{oleStream}' has an empty part");
+            }
+
+            // Every part but the last names a storage; the last one names the stream.
+            int last = parts.Length - 1;
+            Storage storage = compoundFile;
+            for (int i = 0; i < last; i++)
+            {
+                if (!storage.TryOpenStorage(parts[i], out Storage child))
+                {
+                    // The path so far is reported, as the same name can occur at several levels.
+                    string missing = string.Join(PathSeparator.ToString(), parts, 0, i + 1);
+                    throw new InvalidDataException($"The storage '{missing}' does not exist in this file");
+                }
+                storage = child;
+            }
+
+            storage.TryOpenStream(parts[last], out CfbStream nestedStream);
+            return nestedStream;
+        }
         #endregion
     }
 }
